The file list shows entries in whatever order the directory listing hands to the adapter, so folders and files are mixed and names are in no predictable order. That makes longer folders hard to browse. The list should keep folders above files and order each group by name by default. Users should also be able to order it by size or by the date shown in each row, ascending or descending. Changing the order should rearrange the listing already on screen without the caller having to read the directory again.

Today AddDirectoryContents clears the adapter, checks the incoming sequence with Any(), and adds each FileSystemInfo in the order it arrives. It then signals NotifyDataSetChanged, or NotifyDataSetInvalidated when nothing arrived. The adapter never looks at the items, so the on-screen order is whatever the caller's enumeration produced. The screen that uses the adapter passes a directory listing straight in, and the order the file system returns is not something a user can rely on: folders and files are interleaved and names are not alphabetical.

The fix belongs in the adapter rather than in each caller. The adapter already knows how to tell folders from files, through Utility.IsDirectory. It knows how to get a file's size, through a FileInfo for the full name. It also knows which date a row shows, CreationTime. Putting the ordering next to that knowledge means the keys the list is sorted by are the same values the rows display. A "date" sort then agrees with the dates the user sees, rather than quietly using the modification time.

I want folders first, always, and within each group an order chosen by a key: name, size or date, with a direction flag. Name is the default, so a caller that does nothing new gets folders first, then files, alphabetically. That is a visible change for existing callers, but it is the change being asked for. A small public enum names the three keys, and the adapter keeps the current key and direction in two fields. Two properties expose them, and one method sets both at once, so flipping key and direction together causes a single re-sort rather than two.

Re-sorting what is already shown must not require the caller to list the directory again. When the order changes, I copy the adapter's current items out through Count and GetItem, then feed that copy back through AddDirectoryContents. That method already clears, adds and notifies, and now it also sorts, so every path into the list goes through one place. If the key and direction are unchanged, SetSortOrder returns early, so setting a property to its current value does not rebuild the list.

For the comparison itself I considered sorting FileSystemInfo objects directly with a Comparison that calls Utility.IsDirectory and new FileInfo(...).Length inside it. That would hit the file system on every comparison, which is O(n log n) reads for a size sort. Instead each entry is paired once with its folder flag and, only when sorting by size, its length, in a small private SortEntry class. The comparison then works on cached values. When the key is name or date, sizes are not read at sort time at all. GetView keeps reading them only for rows that are actually bound, as it does now.

Direction needs care with the folder rule. My first thought was to swap the arguments for descending. Doing that to the whole comparison would push files above folders in descending order. So CompareEntries settles the folder/file split first and returns -1 or 1 regardless of direction. Only the key comparison, CompareKeys, gets its arguments swapped when descending. Swapping also avoids negating an arbitrary int from string.Compare.

Ties need a rule too. List.Sort is not stable, and many files can share a size or a creation time. Folders all have the size 0 that GetFileSize gives them, so a size sort would otherwise leave the folder group in arbitrary order. CompareKeys therefore falls back to a case-insensitive name comparison, then an ordinal one. Two names differing only in case still get a fixed order, and the same listing always renders the same way.

Materialising the input into a list has a side benefit. The present method calls Any() and then enumerates again with foreach, so a lazily enumerated directory is walked twice. Now the sequence is enumerated exactly once, into the sort entries, and the empty check becomes sorted.Count > 0. The changed-versus-invalidated behaviour stays as it was: an empty listing still produces NotifyDataSetInvalidated, and a non-empty one NotifyDataSetChanged.

GetView needs a small change so that it and the sort share one definition of size. I pull the "0 for folders, FileInfo length for files" expression into a static GetFileSize(info, isFolder). GetView computes Utility.IsDirectory once into a local instead of calling it twice, then passes the same values to ViewHolder.Update as before. The rows still show the same name, icon, size text and date.

Two comments become false and need rewording. The file header says AddDirectoryContents replaces the items "with a new listing", which says nothing about order; it should say folders come first and the order follows the chosen key. The ViewHolder.Update summary says all file-system access stays in GetView. After this change, AddDirectoryContents also reads folder flags, and sizes when sorting by size, so the accurate claim is that it stays in the adapter.

An example with three entries arriving as b.txt (10 bytes), Docs (a folder) and a.jpg (200 bytes). Today the list shows b.txt, Docs, a.jpg, exactly as they came. With the default name order it shows Docs, a.jpg, b.txt. After setting SortBy to Size and SortDescending to true, it shows Docs, a.jpg, b.txt again: Docs stays on top as a folder, and a.jpg's 200 bytes beat b.txt's 10. With ascending size it becomes Docs, b.txt, a.jpg. A second case: two folders, zeta and Alpha, under a date sort with equal creation times. They fall back to the name rule and come out Alpha, zeta, because the comparison ignores case.

One edge case to note concerns a file that disappears between listing and sorting. Under a size sort, new FileInfo(...).Length throws from AddDirectoryContents, whereas today the same exception would come from GetView when the row is bound. The exception and its cause are unchanged; only the moment moves, and only for the size key. Under name and date sorts nothing is read early except the folder check and, for date, the creation time, both of which GetView already reads.

Callers need no changes. The constructors are untouched, and AddDirectoryContents keeps its signature and still accepts any IEnumerable<FileSystemInfo>. The existing call with a fresh JavaList and a directory listing compiles and works as before, apart from the new default order.

A test should pin down several things. Folders precede files in both directions. The name sort ignores case and breaks ties deterministically. The size sort puts larger files last when ascending and first when descending. The date sort uses CreationTime. Changing SortBy re-sorts existing items without a new listing, and setting the current values does nothing. An empty listing still leads to an invalidation rather than a change notification.

@@ -1,7 +1,9 @@
 /*
  * Lists the entries of a folder, binding each FileSystemInfo into a FileManagerListItem row with
  * an icon, name, size and date. AddDirectoryContents replaces the adapter's items with a new
- * listing and then signals the list. GetView recycles rows through a tagged holder and works out
+ * listing, folders first and each group ordered by the chosen sort key and direction, and then
+ * signals the list. Changing the sort order re-orders the items already held. GetView recycles
+ * rows through a tagged holder and works out
  * the folder flag and file size before passing plain values to the holder's Update. Rows are
  * inflated through the context's Activity, so the adapter must be built with one.
  */
@@ -21,6 +23,24 @@
 {
     public class FileAdapter : ArrayAdapter<FileSystemInfo>
     {
+        /// <summary>
+        /// An entry paired with the values it is ordered by, so each one is read from the file
+        /// system once per sort rather than on every comparison.
+        /// </summary>
+        class SortEntry
+        {
+            public SortEntry(FileSystemInfo info, bool isFolder, long size)
+            {
+                Info = info;
+                IsFolder = isFolder;
+                Size = size;
+            }
+
+            public FileSystemInfo Info { get; private set; }
+            public bool IsFolder { get; private set; }
+            public long Size { get; private set; }
+        }
+
         class ViewHolder : Java.Lang.Object
         {
             public ViewHolder(View view)
@@ -40,7 +60,7 @@
 
             /// <summary>
             /// Receives plain values rather than the FileSystemInfo, so all file-system access
-            /// stays in GetView.
+            /// stays in the adapter.
             /// </summary>
             public void Update(string fileName, bool isFolder, string ext, long fileSize, DateTime date)
             {
@@ -64,6 +84,54 @@
             }
         }
 
+        /// <summary>
+        /// Keys the listing can be ordered by. Folders always come before files, whatever the key.
+        /// </summary>
+        public enum SortField
+        {
+            Name,
+            Size,
+            Date
+        }
+
+        private SortField _sortField = SortField.Name;
+        private bool _sortDescending;
+
+        /// <summary>
+        /// The key the listing is ordered by. Setting it re-orders the items already held.
+        /// </summary>
+        public SortField SortBy
+        {
+            get { return _sortField; }
+            set { SetSortOrder(value, _sortDescending); }
+        }
+
+        /// <summary>
+        /// Reverses the order within folders and within files. Folders still come first.
+        /// </summary>
+        public bool SortDescending
+        {
+            get { return _sortDescending; }
+            set { SetSortOrder(_sortField, value); }
+        }
+
+        public void SetSortOrder(SortField field, bool descending)
+        {
+            if (field == _sortField && descending == _sortDescending)
+                return;
+
+            _sortField = field;
+            _sortDescending = descending;
+
+            var current = new List<FileSystemInfo>();
+            for (int i = 0; i < this.Count; i++)
+            {
+                current.Add(this.GetItem(i));
+            }
+
+            AddDirectoryContents(current);
+        }
+
         public FileAdapter(IntPtr handle, Android.Runtime.JniHandleOwnership transfer)
             : base(handle, transfer)
         {
@@ -102,17 +170,21 @@
 
 
         /// <summary>
-        /// Clears the current items first, so the adapter holds only the new listing.
+        /// Clears the current items first, so the adapter holds only the new listing, ordered by
+        /// the current sort key and direction with folders first.
         /// </summary>
         public void AddDirectoryContents(IEnumerable<FileSystemInfo> directoryContents)
         {
+            // The listing is enumerated once, into the sorted copy, before anything is added.
+            var sorted = SortContents(directoryContents);
+
             this.Clear();
             // A non-empty listing is added and reported as changed. An empty one is reported as
             // invalidated, which tells the list that the data is no longer valid rather than just
             // changed.
-            if (directoryContents.Any())
-            {
-                foreach (FileSystemInfo fsInfo in directoryContents)
+            if (sorted.Count > 0)
+            {
+                foreach (FileSystemInfo fsInfo in sorted)
                 {
                     this.Add(fsInfo);
                 }
@@ -121,6 +193,55 @@
             }
             else
                 this.NotifyDataSetInvalidated();
+        }
+
+        private List<FileSystemInfo> SortContents(IEnumerable<FileSystemInfo> contents)
+        {
+            // File sizes are only read when they decide the order; otherwise GetView reads them
+            // for the rows it binds.
+            bool needSize = _sortField == SortField.Size;
+            var entries = contents
+                .Select(info =>
+                {
+                    bool isFolder = Utility.IsDirectory(info);
+                    return new SortEntry(info, isFolder, needSize ? GetFileSize(info, isFolder) : 0);
+                })
+                .ToList();
+
+            entries.Sort(CompareEntries);
+            return entries.Select(e => e.Info).ToList();
+        }
+
+        private int CompareEntries(SortEntry a, SortEntry b)
+        {
+            // Folders come first in either direction; only the order within each group flips.
+            if (a.IsFolder != b.IsFolder)
+                return a.IsFolder ? -1 : 1;
+
+            return _sortDescending ? CompareKeys(b, a) : CompareKeys(a, b);
+        }
+
+        private int CompareKeys(SortEntry a, SortEntry b)
+        {
+            int result = 0;
+            switch (_sortField)
+            {
+                case SortField.Size:
+                    result = a.Size.CompareTo(b.Size);
+                    break;
+                case SortField.Date:
+                    // The same date the rows show.
+                    result = a.Info.CreationTime.CompareTo(b.Info.CreationTime);
+                    break;
+            }
+
+            // Ties fall back to the name, so equal keys still give a fixed order.
+            if (result == 0)
+                result = string.Compare(a.Info.Name, b.Info.Name, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+                result = string.CompareOrdinal(a.Info.Name, b.Info.Name);
+
+            return result;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -140,11 +261,21 @@
             }
 
             vh = vh ?? (ViewHolder)v.GetTag(Resource.Id.Holder);
-            // Directories pass a size of 0, because only files are opened as FileInfo to read
-            // their Length. The date comes from CreationTime, not the modification time.
-            vh.Update(c.Name, Utility.IsDirectory(c), c.Extension, Utility.IsDirectory(c) ? 0 : new FileInfo(c.FullName).Length, c.CreationTime);
+            bool isFolder = Utility.IsDirectory(c);
+            // The date comes from CreationTime, not the modification time; the Date sort key
+            // uses the same value, so the order matches what is shown.
+            vh.Update(c.Name, isFolder, c.Extension, GetFileSize(c, isFolder), c.CreationTime);
 
             return v;
+        }
+
+        /// <summary>
+        /// Directories give a size of 0, because only files are opened as FileInfo to read their
+        /// Length. Shared by GetView and the Size sort key.
+        /// </summary>
+        private static long GetFileSize(FileSystemInfo info, bool isFolder)
+        {
+            return isFolder ? 0 : new FileInfo(info.FullName).Length;
         }
     }
 }
